The result selection view should list each group in a fixed order, but it looks up a result's place by display name, while the known places are keyed by identifier names. A result without a place also ties with the first one of its group, and RingTotal is grouped under frameInfo instead of with the ring results.

Order within a group should not depend on display text. Existing places stay as they are. Known results without one, frameInfo results included, should get fixed places after them, and unrecognised names should come last. RingTotal should be grouped and sorted as a ring result.

The second sort key in SortResults is GetResultOrder(x.DisplayName). The cases in GetResultOrder are spellings such as "RingPeakIntensity_PE_", "powerEnergyTotal_PE_" and "RingCoreCentroidY". Those are identifier names, not text anyone would put in front of a user. The display name is probably a readable label, possibly a translated one, so the lookup only works for results whose label happens to equal the identifier. For any other label the switch misses and the intended order is lost without any sign of it.

The miss is made worse by the default branch, which returns 0. Zero is also the first real position in each group, as the comment above the method admits when it says unlisted names sort among the first. An unknown or forgotten result therefore doesn't drift to the end, where it would be harmless. It competes with the leading result, and because OrderBy and ThenBy are stable, whichever came first in the input wins.

Take RingPeakIntensity_PE_ with an assumed label of "Ring Peak Intensity". Today the label goes into the switch, matches nothing and gives 0, although the case for that result says 11. Once the identifier name goes in, the same result gives 11 and RingTotal_PE_ gives 12, so the two land in the intended sequence whatever their labels say.

CoreShape shows the second problem even if labels and identifiers were identical. It has no case, so it gets 0 today and sorts ahead of powerEnergyTotal_PE_, which has 5. With a place of its own at 6 it follows powerEnergyTotal_PE_. An entirely unknown name goes from 0 to int.MaxValue and so falls behind every positioned result in its group.

I considered only swapping DisplayName for Identifier.Name and changing the default. That would cure the worst of it, but the Fourier series results, the separation results and the frameInfo results would still share one value and follow whatever order the caller supplies. The view is meant to have a fixed order, so each known name should have a position. I also considered teaching the switch the labels as well, but that would tie ordering to wording that can change for unrelated reasons.

The existing numbers stay untouched, and new positions only continue after the last one in each group. For the ring group, RingTotal takes 13, directly after RingTotal_PE_, and the three Fourier series results take 14 to 16. In the ring-core group the separation values, the radius estimate and the total power take 6 to 10. The frameInfo names start again at 0 and run to 8, from frameInfoId to frameInfoGain. Restarting is safe because the position is only the second key and only matters when the group rank is equal.

RingTotal needs one more thing. It has no label leading to "RingGroup", so it ends up with the fallback group, frameInfo. A position among the ring results would mean nothing while its rank puts it with the frame data. Adding the label fixes the rank, and since the tab is chosen from the same group name, the result also moves to the ring tab. That move is visible to users and it is wanted. A saved selection probably refers to the result by its identifier rather than by its tab, but that still has to be checked.

Names that nobody has positioned all get int.MaxValue and tie with each other. Stable sorting keeps them in their incoming order, which is as good a rule as any for results this class knows nothing about. Frame data and unrecognised results share the last rank, so the new default also has the useful effect of placing frameInfo results ahead of the unrecognised ones instead of mixing them. I use int.MaxValue rather than a number like 100 so that it can't collide with a future position.

The comment on GetResultOrder has to change with the behaviour, because it currently states that an unlisted name returns 0. It should also say that the argument is the identifier name, since passing the wrong string is exactly the mistake being fixed and both are plain strings the compiler can't tell apart. No signature changes, and the class is registered as the singleton behind IResultFilter, so that registration keeps working as it is.

Tests should give SortResults definitions whose display names differ from their identifiers, in shuffled order, and check the resulting identifier sequence for each group. One case should put CoreShape before powerEnergyTotal_PE_ in the input and expect it after. Another should mix an unrecognised name with frameInfoGain and expect the unrecognised one last. Two unrecognised names should keep their input order. Finally, RingTotal should come back from TransformResult in "RingGroup" and sort directly after RingTotal_PE_.

@@ -47,12 +47,13 @@
                             return 3;
                     }
                 })
-               .ThenBy(x => GetResultOrder(x.DisplayName)).ToList().AsReadOnly();
-    }
-
-    /// <summary>
-    /// Positions restart at 0 in each group because they only break ties inside one group. Any
-    /// unlisted name also returns 0 and sorts among the first of its group.
+               .ThenBy(x => GetResultOrder(x.Identifier.Name)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Positions restart at 0 in each group because they only break ties inside one group. The
+    /// name is the identifier name, not the display name, which may be worded differently. Any
+    /// unlisted name returns int.MaxValue and sorts after all positioned results of its group.
     /// </summary>
     private int GetResultOrder(string name)
     {
@@ -84,6 +85,14 @@
                 return 11;
             case "RingTotal_PE_":
                 return 12;
+            case "RingTotal":
+                return 13;
+            case "RingPowerFourierSeries":
+                return 14;
+            case "RingMeanFourierSeries":
+                return 15;
+            case "RingStdDevFourierSeries":
+                return 16;
 
             case "d4Sigma_XM_":
                 return 0;
@@ -97,6 +106,8 @@
                 return 4;
             case "powerEnergyTotal_PE_":
                 return 5;
+            case "CoreShape":
+                return 6;
 
             case "FittedRingCoreOffset":
                 return 0;
@@ -110,8 +121,39 @@
                 return 4;
             case "RingCoreCentroidY":
                 return 5;
+            case "SeparationCenterX":
+                return 6;
+            case "SeparationCenterY":
+                return 7;
+            case "SeparationRadius":
+                return 8;
+            case "RingRadiusEstimate":
+                return 9;
+            case "RingCoreTotalPower":
+                return 10;
+
+            case "frameInfoId":
+                return 0;
+            case "frameInfoBitsPerPixel":
+                return 1;
+            case "frameInfoPixelScale":
+                return 2;
+            case "frameInfoTimestamp":
+                return 3;
+            case "frameInfoWidth":
+                return 4;
+            case "frameInfoHeight":
+                return 5;
+            case "frameInfoExposure":
+                return 6;
+            case "frameInfoBlackLevel":
+                return 7;
+            case "frameInfoGain":
+                return 8;
+
+            // Unlisted names tie with each other here, so they keep their incoming order.
             default:
-                return 0;
+                return int.MaxValue;
         }
     }
 
@@ -163,6 +205,7 @@
             case "RingStdDevFourierSeries":
             case "RingPowerTolerance":
             case "RingPowerTwoRootTwoSigma":
+            case "RingTotal":
                 return "RingGroup";
 
             case "centroidX":
